The character map fills its grid one cell at a time on timer ticks. While that runs, some cells show the new page and others still show the old one, and quick scrolling leaves the lower cells behind. Any character whose code point lies above 0xFFFF appears as an empty cell, although the font has it. We want each change of font, subset or scroll position to show its whole page at once, with those characters displayed and cells past the end of the subset blank. Users pick characters by sight, so the grid must be correct whenever it can be clicked.

The grid is filled by a DispatcherTimer. Each tick takes the cell at item_index, takes the key at position i from _characterMapSubSet, writes one character and moves both numbers on. The timer stops once item_index reaches _symbolsPerRow * _symbolsPerColumn. A page is therefore never written in one step. With 10 cells per row and 9 rows it takes 90 separate ticks, and between any two of them the dispatcher is free to handle input or draw the window.

That gap is the first problem. A DispatcherTimer created without a priority runs at background priority, which is below input. After a scroll, a key press or a click can be handled while part of the grid still holds characters from the previous page. Repaint also sets item_index back to 0 on every call, so a steady stream of scroll events keeps rewriting the top cells, and the bottom ones catch up only when the scrolling pauses.

The second problem is the conversion. The tick calls Convert.ToChar on the key, and a char holds only 16 bits. For any code point above 0xFFFF the call throws, the catch writes an empty string, and the cell looks as if the font had nothing there. The key came from the font's own character map, so the font does have a glyph for it. The empty cell is simply wrong.

The same catch also serves as the normal way to end a page. When i runs past the last key, ElementAt throws and the cell is blanked. A real conversion failure and the ordinary end of the data thus follow one path, and that is why the lost characters are easy to miss. It is also wasteful, because a short subset costs one exception for every unused cell.

There is a quieter cost in ElementAt as well. On a key collection that cannot be indexed it walks from the start each time. Far down a large font, each cell repeats a walk over everything before it. I expect the map's key collection to be of that kind, though I have not confirmed it. An indexable list of code points removes the question.

The cursor itself is fragile. ExtractSymbols and PopulateSymbolsArray set i to 0 but leave item_index alone, while Repaint and the subset handler reset both. If a font were applied halfway through a fill, with item_index at 40, the first character would land in cell 40 and the cells before it would keep their old text. I could add the missing reset, but then every future caller would still have to remember that two fields and a timer belong together.

So I drop the cursor and the timer altogether. ShowSymbols takes the index of the first code point and writes every cell in a plain loop. Nothing is left over between calls, so there is no state to reset or to get out of step. The dispatcher cannot handle input in the middle of the loop, so by the time the user can act again, the texts belong to one page.

I considered keeping the timer and writing a row or a batch per tick. That shortens the mixed state without ending it, and it keeps the shared cursor. I also considered repairing only the conversion inside the tick. That would bring the missing characters back but leave the stale cells and the exception-driven ending. The amount of work per page is small, a text assignment for each of some tens of cells, so I see no good reason to spread it out.

The cost of doing it at once is that each scroll event now writes a full page before it returns. Layout and drawing still happen later, once for all the cells. I judge this acceptable for a grid of this size. If dragging the thumb ever feels heavy with a complex font, the remedy would be to merge waiting scroll requests, not to go back to partial pages.

For the data, ComputeSubset keeps its choice between the block's subset and the full map, and then copies the keys into the list _codePoints. The copy follows the order of enumeration, which is the order ElementAt used, so characters keep their places. UpdateScroller reads the count from that list. A dictionary has as many keys as values, so the scroll range comes out the same, and _characterMapSubSet has no further use.

GetSymbolText does the conversion. Up to 0xFFFF it casts to char, which gives what Convert.ToChar gives today. I do not send everything through char.ConvertFromUtf32, because that method rejects the surrogate range 0xD800 to 0xDFFF, and a font listing such a value would then throw. Above 0xFFFF it returns a surrogate pair. Above 0x10FFFF, where Unicode ends, it returns an empty string, so a damaged map still gives a blank cell as it does now.

Take the key 0x1F600. Today Convert.ToChar(128512) throws and the cell's text becomes empty. With the new lines the text is the two-char string D83D DE00. Now take a subset of 25 characters on the 90-cell grid. Today 25 ticks write text and 65 more each throw and blank a cell. With the new lines indexes 0 to 24 give text, indexes 25 to 89 fail the comparison with Count, and those cells are blanked with no exception. For a scroll value of 0.3 with 10 per row, Repaint still arrives at 30 as the first index, so positions do not move.

One consequence reaches beyond the grid. A cell's text can now be two chars long, and inserting probably passes that text on as a string. I expect the view model and the editor to accept it, but that should be checked by inserting such a character once. Elsewhere, the insert-character action holds a field of this window's type. I change only private members, so that code keeps compiling as it stands.

A test should pin down the conversion first: 0x41 gives "A", 0xFFFF gives a single char, 0x10000 gives a pair, 0xD800 does not throw, and 0x110000 gives an empty string. On a loaded window it should then switch from a long subset to a short one and find every cell right as soon as the handler returns, with the leftover cells blank. A scroll to the last row should show the tail of the subset in the same way, with no waiting for the dispatcher in between.

@@ -2,9 +2,9 @@
  * Shows a font's characters as a grid of SymbolView cells on a canvas, with a subset picker, a
  * scroll bar, mouse and keyboard focus, and insertion into the editor. On load, cells are added
  * until they fill the canvas, and a font is selected. Selecting a font reads the first usable
- * typeface's character map, lists its Unicode blocks, computes the current subset and starts a
- * timer that writes one character per tick into the cells. The fields i and item_index form a
- * shared cursor into the subset keys and the canvas children, and scrolling resets them. Each 0.1
+ * typeface's character map, lists its Unicode blocks, computes the current subset and writes its
+ * first page into the cells. Scrolling writes the page that starts at the new position. A page is
+ * always written in one pass, and code points above 0xFFFF are shown as surrogate pairs. Each 0.1
  * of scroll value is one row.
  */
 using System;
@@ -16,7 +16,6 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
-using System.Windows.Threading;
 using Garletor.Desktop.Platform.Controls;
 using Garletor.DesktopEditor.EditorApi;
 using Garletor.Desktop.Platform.Services;
@@ -37,22 +36,16 @@
 		/// _currentindex is the canvas index of the focused cell, or -1 when none is focused.
 		/// </summary>
 		private int _zindex, _currentindex = -1;
-		private DispatcherTimer _timer;
 		private bool _noSelection = true;
 		private FontFamily _selectedFont;
 		private UnicodeBlock _selectedBlock;
 		private int _symbolsPerRow;
 		private int _symbolsPerColumn;
 		private IDictionary<int, ushort> characterMap;
-		private IDictionary<int, ushort> _characterMapSubSet;
-		/// <summary>
-		/// Position in _characterMapSubSet.Keys of the character for the next cell the timer fills.
-		/// </summary>
-		private int i;
-		/// <summary>
-		/// Canvas child index of the next cell the timer fills.
-		/// </summary>
-		private int item_index;
+		/// <summary>
+		/// Code points of the current subset, in the order in which the cells show them.
+		/// </summary>
+		private List<int> _codePoints = new List<int>();
 		/// <summary>
 		/// Set while a font is being applied so that setting the subset list does not run the
 		/// selection handler.
@@ -117,10 +110,8 @@
 
 		private void ExtractSymbols()
 		{
-			// Scroll position, cursor and focus are reset before the new font's characters are
-			// loaded.
+			// Scroll position and focus are reset before the new font's characters are loaded.
 			scroller.Value = 0;
-			i = 0;
 			ResetOldSymbol();
 			_currentindex = -1;
 
@@ -162,24 +153,9 @@
 						subsets.SelectedIndex = 0;
 					}
 					ComputeSubset();
-					SetTimer();
-					i = 0;
-					_timer.Start();
+					ShowSymbols(0);
 					break;
 				}
-			}
-		}
-
-		private void SetTimer()
-		{
-			if (_timer == null)
-			{
-				// The timer is created once and reused for later fonts. Its 0.010 ms interval is
-				// ten microseconds, so cells are filled about as fast as the dispatcher runs
-				// ticks.
-				_timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(0.010) };
-				_timer.Tick -= timer_Tick;
-				_timer.Tick += timer_Tick;
 			}
 		}
 
@@ -188,36 +164,39 @@
 			// For example, 250 characters at 10 per row gives ceil(25) * 0.1 - 0.9 = 1.6. That
 			// makes row 16 the highest first row, which shows rows 16 to 24 with 9 rows per
 			// column.
-			scroller.Maximum = Math.Ceiling((double)_characterMapSubSet.Values.Count / _symbolsPerRow) * 0.1 - 0.9;
-		}
-
-		private void timer_Tick(object sender, EventArgs e)
-		{
-			try
-			{
-				// When i runs past the last key, ElementAt throws, and so does Convert.ToChar for
-				// a code point above 0xFFFF. In both cases the catch blanks the cell and moves on,
-				// so cells after the end of the subset are cleared.
-				var symbolView = canvas.Children[item_index] as SymbolView;
-				var val = _characterMapSubSet.Keys.ElementAt(i);
-				var symbol = Convert.ToChar(val);
-				symbolView.charcter.Text = symbol.ToString();
-				item_index++;
-				i++;
-			}
-			catch (Exception)
-			{
-				var symbolView = canvas.Children[item_index] as SymbolView;
-				symbolView.charcter.Text = "";
-				item_index++;
-				i++;
-			}
-			// The timer stops after every visible cell has been written once.
-			if (item_index >= _symbolsPerRow * _symbolsPerColumn)
-			{
-				_timer.Stop();
-				item_index = 0;
-			}
+			scroller.Maximum = Math.Ceiling((double)_codePoints.Count / _symbolsPerRow) * 0.1 - 0.9;
+		}
+
+		/// <summary>
+		/// Writes one page of the subset into the cells, starting with the code point at
+		/// firstIndex. All cells are written before the method returns, so input never meets a
+		/// mixture of two pages.
+		/// </summary>
+		private void ShowSymbols(int firstIndex)
+		{
+			var cellCount = _symbolsPerRow * _symbolsPerColumn;
+			for (var cell = 0; cell < cellCount; cell++)
+			{
+				var symbolView = (SymbolView)canvas.Children[cell];
+				var index = firstIndex + cell;
+				// Cells after the end of the subset are blanked.
+				symbolView.charcter.Text = index < _codePoints.Count ? GetSymbolText(_codePoints[index]) : "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the text a cell shows for a code point: one char up to 0xFFFF, a surrogate pair
+		/// above that, and an empty string above 0x10FFFF, where Unicode ends.
+		/// </summary>
+		private static string GetSymbolText(int codePoint)
+		{
+			if (codePoint <= char.MaxValue)
+			{
+				// This is a cast because char.ConvertFromUtf32 rejects the surrogate range, 0xD800
+				// to 0xDFFF.
+				return ((char)codePoint).ToString();
+			}
+			return codePoint <= 0x10FFFF ? char.ConvertFromUtf32(codePoint) : "";
 		}
 
 		private void OnScroll(object sender, ScrollEventArgs e)
@@ -228,11 +207,9 @@
 
 		private void Repaint(double value)
 		{
-			// The scroll value is turned into a first key: for example, 0.3 / 0.1 = 3 rows, times
-			// 10 per row, gives i = 30.
-			i = Convert.ToInt32(value / 0.1 * _symbolsPerRow);
-			item_index = 0;
-			_timer.Start();
+			// The scroll value is turned into a first index: for example, 0.3 / 0.1 = 3 rows,
+			// times 10 per row, gives 30.
+			ShowSymbols(Convert.ToInt32(value / 0.1 * _symbolsPerRow));
 		}
 
 		private void OnDown(object sender, MouseButtonEventArgs e)
@@ -331,9 +308,7 @@
 				ComputeSubset();
 				scroller.Value = 0;
 				UpdateScroller();
-				i = 0;
-				item_index = 0;
-				_timer.Start();
+				ShowSymbols(0);
 			}
 		}
 
@@ -342,7 +317,9 @@
 			_selectedBlock = subsets.SelectedItem as UnicodeBlock;
 			_viewModel.SelectedSubset = _selectedBlock?.Name;
 			// A null block, which is what the "(all)" entry gives, keeps the full character map.
-			_characterMapSubSet = _selectedBlock != null ? _selectedBlock.GetCharacterMapSubset(characterMap) : characterMap;
+			var subset = _selectedBlock != null ? _selectedBlock.GetCharacterMapSubset(characterMap) : characterMap;
+			// The keys are copied to a list so that a page can be read by index.
+			_codePoints = subset.Keys.ToList();
 		}
 
 		#region Keyboard event handlers.
